Every consumer of the WoV configuration gets the same all-purpose interface. A component that only reads the onset buffer length can therefore also remove assistants, or store and reload the configuration file, and nothing in its signature says which part it needs. Tests have to stand in for the whole surface too.

Split the contract by purpose: setting up assistants and their assets, finding models, reading the subscribed assistants, and stream parameters. Components should be able to ask for just one of these. Code that uses the full configuration interface must keep compiling and behave exactly as today.

IWovConfiguration is one flat interface today. Its summary says it contains methods to manipulate the configuration, but the members cover several unrelated jobs. Serialize and Deserialize deal with a file, Get and GetPaConfigurations look assistants up, GetModelsController hands out model directories, and Language describes the subscribed assistants. Whoever receives the interface receives all of it.

The callers show how uneven the real needs are. The parameter handlers call GetWovMode, the onset buffer pair and the self barge-in pair, and the setup proxy calls Add, Remove and the asset registration methods on its temporary configuration. The DSP composer reads assistants and model explorers, while the configuration guard takes a Copy and asks for a stage's configuration object. These are distinct groups, and the type system expresses none of them.

The cost is not a wrong result at run time. It is that a signature taking IWovConfiguration says nothing about intent. A handler that should only report a buffer length can call Remove or Deserialize and the compiler accepts it. A hand-written test double for that handler also has to supply members for files, clones and model directories that the test never touches.

I want to keep IWovConfiguration as the name everyone already uses and build it from four smaller interfaces: IWovSetupOperations, IWovModelsSource, IWovAssistantsReader and IWovStreamParameters. C# interface inheritance makes every member of a base interface available through the derived one, so an expression such as _configuration.GetPaConfigurations() on the full type still binds to the same signature. What stays declared directly on IWovConfiguration is the life cycle of the object itself: Serialize, Deserialize, Copy and UpdateConfiguration.

Those four belong together because they concern the configuration as a whole rather than one assistant or one stream. Copy returns IWovConfiguration, so it would sit awkwardly on a narrower interface: a component given only a small view could clone its way back to the full one. Keeping it at the top avoids that loophole.

One alternative is to separate getters from setters and stop there. That matches the callers less well, because the onset buffer handler both reads and writes its value, and so does the self barge-in handler. They would need two interfaces for one job. Grouping by purpose keeps each pair together and still withholds the unrelated operations from them.

Another alternative is to leave the interface alone and write adapter classes that forward to it. That adds objects and forwarding code with no behaviour of their own, and every new member would have to be repeated in an adapter. With inheritance, the existing implementation satisfies the narrow interfaces without any wrapper, and a configuration can be passed directly to a parameter of any of the four types.

Some members have to change neighbours for the groups to be contiguous. Get sits between Remove and the capability query, but it is a lookup, so it joins GetPaConfigurations and GetRegisteredAssistants in IWovAssistantsReader. QueryCurrentLanguage goes there as well, next to Language, since both report the language already in the configuration. QueryCapabilities stays with the setup operations, because it asks what the driver can support before an assistant is set up. GetStageConfigurationObject stays with the model explorers, as its comment describes it as returning the model bundle for a stage.

Take the onset buffer handler as an example. Today its configuration value has the full type, so both GetOnsetBufferLength() and Remove(_appGuid) compile on it. Afterwards the first call still compiles on the full type with the same uint result. If the handler's parameter is narrowed to IWovStreamParameters, GetOnsetBufferLength() still compiles while Remove(_appGuid) becomes a compile error. That narrowing is optional and can happen handler by handler.

Optional arguments deserve a check, since defaults are bound at the call site from the declared signature. GetRegisteredAssistants keeps _includeHwKws = true, so GetRegisteredAssistants() and GetRegisteredAssistants(true) both pass true before and after, whether they are called through the full interface or through the reader. Every signature I move keeps its parameter names, ref modifiers and return type, so named arguments are safe as well.

The one place where source could stop compiling is an explicit implementation. A class that writes IWovConfiguration.Get as the member name would have to name IWovAssistantsReader instead, because C# wants the interface that declares the member. Ordinary public methods satisfy inherited interface members without any change. The implementing class probably uses public methods, but this still has to be checked with a full build. Anything that lists members through reflection on IWovConfiguration alone would also see only the four direct ones, which I think is unlikely to matter here.

The reader interface must not promise more than it gives. It offers no method that changes the configuration, but it returns PaWovConfiguration objects, and those are probably mutable. I therefore describe it as looking up assistants rather than as an immutable snapshot. Making the returned objects read-only would be a different and much larger change, with consequences for the composer.

I keep the new interfaces beside IWovConfiguration in the same namespace. The composition is then readable in one place, and callers that already see IWovConfiguration need no further using directive. Each interface gets a summary stating its purpose, and the summary of IWovConfiguration changes too, since manipulating the configuration no longer describes what it declares itself. The existing member comments travel with their members unchanged.

The main check is compilation of the whole solution with no caller altered. Beyond that, a small test can assign an existing configuration to each of the four interface types and compare a few results with those from the full type: Get for a known Guid, GetRegisteredAssistants() against GetRegisteredAssistants(true), and GetOnsetBufferLength(). A second useful test is a stub that implements only IWovStreamParameters, which shows that a consumer of stream parameters no longer needs the rest of the configuration.

@@ -5,9 +5,42 @@
     using MiteRia.DataTypes;
 
     /// <summary>
-    /// WoV configuration interface containing methods to manipulate the configuration
-    /// </summary>
-    public interface IWovConfiguration
+    /// WoV configuration interface: the life cycle of the configuration object (storage, copy and
+    /// update) together with the narrower interfaces it is composed of
+    /// </summary>
+    /// <remarks>
+    /// Components that need only one side of the configuration should ask for the matching
+    /// narrower interface instead of this one
+    /// </remarks>
+    public interface IWovConfiguration : IWovSetupOperations, IWovModelsSource, IWovAssistantsReader, IWovStreamParameters
+    {
+        /// <summary>
+        /// Stores the configuration object in a file
+        /// </summary>
+        void Serialize();
+
+        /// <summary>
+        /// Loads the serialized file, and rebuilds the object
+        /// </summary>
+        void Deserialize();
+
+        /// <summary>
+        /// Clones the configuration object
+        /// </summary>
+        /// <returns>Configuration clone</returns>
+        IWovConfiguration Copy();
+
+        /// <summary>
+        /// Updates the models on the current configuration depending on the directories content
+        /// </summary>
+        /// <returns>True if assistants were updated, false otherwise</returns>
+        bool UpdateConfiguration();
+    }
+
+    /// <summary>
+    /// Operations used to set up assistants and their assets (pdt, udt and sv) in the configuration
+    /// </summary>
+    public interface IWovSetupOperations
     {
         /// <summary>
         /// Creates a new registered assistant 
@@ -23,13 +56,6 @@
         /// </summary>
         /// <param name="_appGuid">Assistant identification</param>
         void Remove(Guid _appGuid);
-
-        /// <summary>
-        /// Gets an assistant from the configuration file
-        /// </summary>
-        /// <param name="_appGuid">Assistant identification to find</param>
-        /// <returns>Configuration corresponding to given app</returns>
-        PaWovConfiguration Get(Guid _appGuid);
 
         /// <summary>
         /// Queries the capabilities of the intel wov dsp driver
@@ -39,14 +65,6 @@
         /// <param name="_supportedLanguages">Array of supported languages</param>
         /// <returns>[Not Used] Error codes </returns>
         MultiPaSetupErrorCodes QueryCapabilities(string _appAcronym, ref ushort _numberOfSupportedLanguages, ref uint[] _supportedLanguages);
-
-        /// <summary>
-        /// Gets the current language of the configuration object
-        /// </summary>
-        /// <param name="_currentLanguage">Configuration language</param>
-        /// <param name="_numberOfActivePas">Number of known PAs in configuration</param>
-        /// <returns>[Not Used] Error codes </returns>
-        MultiPaSetupErrorCodes QueryCurrentLanguage(ref uint _currentLanguage, ref ushort _numberOfActivePas);
 
         /// <summary>
         /// Registers a secure pdt asset
@@ -101,17 +119,14 @@
         /// <param name="_svModelIdentifier">Sv identifier</param>
         /// <returns>[Not Used] Error codes</returns>
         MultiPaSetupErrorCodes RemoveSv(Guid _appGuid, uint _udtModelIdentifier, uint _svModelIdentifier);
-
-        /// <summary>
-        /// Stores the configuration object in a file
-        /// </summary>
-        void Serialize();
-
-        /// <summary>
-        /// Loads the serialized file, and rebuilds the object
-        /// </summary>
-        void Deserialize();
-
+    }
+
+    /// <summary>
+    /// Access to the models the configuration works with: the explorers that find them and the
+    /// bundles built for each configuration stage
+    /// </summary>
+    public interface IWovModelsSource
+    {
         /// <summary>
         /// Gets the MultiPa model explorer for a specific stage
         /// </summary>
@@ -132,17 +147,30 @@
         IWovModelsController GetModelsController();
 
         /// <summary>
-        /// Gets all registered assistants configurations
-        /// </summary>
-        /// <returns>Registered assistant configurations</returns>
-        List<PaWovConfiguration> GetPaConfigurations();
-
-        /// <summary>
         /// Gets the model bundle for a specific configuration stage
         /// </summary>
         /// <param name="_stage">Configuration stage</param>
         /// <returns>Models bundle object</returns>
         object GetStageConfigurationObject(ConfigurationStage _stage);
+    }
+
+    /// <summary>
+    /// Looks up the assistants of the configuration and the language they are subscribed with
+    /// </summary>
+    public interface IWovAssistantsReader
+    {
+        /// <summary>
+        /// Gets an assistant from the configuration file
+        /// </summary>
+        /// <param name="_appGuid">Assistant identification to find</param>
+        /// <returns>Configuration corresponding to given app</returns>
+        PaWovConfiguration Get(Guid _appGuid);
+
+        /// <summary>
+        /// Gets all registered assistants configurations
+        /// </summary>
+        /// <returns>Registered assistant configurations</returns>
+        List<PaWovConfiguration> GetPaConfigurations();
 
         /// <summary>
         /// Gets the registered assistants on the configuration
@@ -152,18 +180,6 @@
         List<PaWovConfiguration> GetRegisteredAssistants(bool _includeHwKws = true);
 
         /// <summary>
-        /// Clones the configuration object
-        /// </summary>
-        /// <returns>Configuration clone</returns>
-        IWovConfiguration Copy();
-
-        /// <summary>
-        /// Updates the models on the current configuration depending on the directories content
-        /// </summary>
-        /// <returns>True if assistants were updated, false otherwise</returns>
-        bool UpdateConfiguration();
-
-        /// <summary>
         /// Gets the personal assistant corresponding to the given KWD ID
         /// </summary>
         /// <param name="_kpId">KWD Id</param>
@@ -171,11 +187,26 @@
         PersonalAssistant GetPersonalAssistant(int _kpId);
 
         /// <summary>
+        /// Gets the current language of the configuration object
+        /// </summary>
+        /// <param name="_currentLanguage">Configuration language</param>
+        /// <param name="_numberOfActivePas">Number of known PAs in configuration</param>
+        /// <returns>[Not Used] Error codes </returns>
+        MultiPaSetupErrorCodes QueryCurrentLanguage(ref uint _currentLanguage, ref ushort _numberOfActivePas);
+
+        /// <summary>
         /// Language (culture name, e.g. en-US) of the subscribed assistants; empty while none is
         /// subscribed
         /// </summary>
         string Language { get; }
-
+    }
+
+    /// <summary>
+    /// Parameters of the wake-on-voice streams: the mode, the onset buffer length and the self
+    /// barge-in support
+    /// </summary>
+    public interface IWovStreamParameters
+    {
         /// <summary>
         /// Gets the wake-on-voice mode the configuration is for
         /// </summary>
